A restaurant can have several schedule periods on one day, for example a morning shift and an evening shift with a break between them. The work-time text on the restaurant list does not handle this. It only reads whichever of today's entries comes first. As a result it can announce an opening time while the place is already open. It can also say "opens tomorrow" during the midday break, when the place will reopen within the hour. Tomorrow and the nearest-day search have the same problem, since they pick an arbitrary period. The details schedule also lists each day's periods in an arbitrary order. All of these should follow the actual periods in time order.

The work-time string is built by GetWorkString from the staff member's local time and the list of non-deleted schedule rows. Each row carries a DayOfWeek, optional From and To times, and the DayAndNight and UntilLastGuest flags. Nothing in the model limits a day to one row. GetSchedules groups rows by day with a GroupJoin and emits a Periods collection for each day, and GetIsOpen checks every row with Any. So several periods per day is an intended shape of the data. GetWorkString is the one place that ignores it.

For today, GetWorkString takes schedules.FirstOrDefault(x => !x.IsDeleted && x.DayOfWeek == dayOfWeek) and reasons only about that row. Which row comes first depends on how the collection was loaded, not on the times. Take a Monday with 08:00–12:00 and 14:00–22:00, where the evening row happens to come first. At 10:00 the current lines compare 10:00 with the evening From of 14:00 and return "с 14:00", although the morning period is running and the answer should be "до 12:00".

If the morning row comes first instead, the problem appears at 13:00. That row is not upcoming and its To of 12:00 has passed, and it is not UntilLastGuest. The code therefore falls through to tomorrow and says "с 08:00 завтра", although the place reopens at 14:00 the same day. At 07:00 with the evening row first, it says "с 14:00" instead of "с 08:00". Each of these is wrong purely because the code sees one row.

Tomorrow has the same flaw in a milder form. The first tomorrow row is taken. If that row has no From, the code falls through to the nearest-day search even when another tomorrow row has a perfectly good opening time. If it has a From, that time is not necessarily tomorrow's earliest opening. The nearest-day search orders by the day rank (x.DayOfWeek + 6 - dayOfWeek) % 7 only. Within the winning day the pick among periods is again arbitrary, so "с 14:00 среды" can appear where "с 08:00 среды" is meant.

For today, the fix is to gather all of today's periods, ordered by From, and ask three questions in turn. Is any period DayAndNight? Then the answer is "круглосуточно", as today. Is any period running right now? Then the answer is "до" its To. Otherwise, did the most recently started period promise to stay open until the last guest? Then the answer is "до последнего гостя". If none of these holds, the next period still to open today gives "с" its From. Only when today yields nothing does the code move on to tomorrow.

The "running" test needs care. The present lines only check now < To for a same-day shift. That is correct only because the "с From" branch has already returned for any moment before From. With several rows, that shortcut no longer holds: an evening row with To of 22:00 would count as running at 10:00. I will put the test in a small private helper, IsRunningToday. A same-day period runs while From <= now < To. An overnight period, where To is earlier than From, runs today from From onward. Its early-morning tail belongs to tomorrow's yesterday check, which stays as it is. The helper returns false when From or To is missing, just as the current condition requires both values.

I considered keeping the old order: "с" first, then "до", then last guest. With several periods that order is wrong, because an upcoming evening row would win over a running morning row. Putting the running period first is the only order that answers "what is happening now". The UntilLastGuest check goes between running and upcoming. A period that started and was meant to stay open until the last guest is still effectively open. That matches the spirit of GetIsOpen, which treats an UntilLastGuest row with From at or before now as open. I restrict that check to the last started period, found with LastOrDefault over the From-ordered list. Otherwise an early UntilLastGuest shift could hide a later shift that started and ended normally.

Next I checked that single-period behaviour does not change. With one row, the three today checks are mutually exclusive in the same way as before. Before From, nothing is running, nothing has started, and the upcoming check returns "с From". Between From and To on a same-day shift, or after From on an overnight shift, the running check returns "до To". Once To has passed, or when To is missing, the row has started, so UntilLastGuest yields "до последнего гостя" as before. A row with no From at all counts as started, so an UntilLastGuest row without From still gives "до последнего гостя", as it does now. DayAndNight still wins outright.

For tomorrow, I take the earliest tomorrow period that has a From. That removes the nested null check: a tomorrow with no opening time at all still falls through to the nearest-day search, as the comment promises. One case changes on purpose. If tomorrow mixes a row without From and a row with From, the code now reports the latter instead of possibly skipping tomorrow. For the nearest-day search, a ThenBy on From after the day rank picks the earliest opening of the chosen day. The rank itself and its comment example stay correct: on Wednesday (3), Thursday ranks 0 and Wednesday ranks 6. I add one sentence to that comment about the tie-break.

Ordering by a nullable TimeSpan puts rows without From first. For the today list that is harmless. Such rows never run, because IsRunningToday requires From. They never count as upcoming, because that check requires From. For the last-started check, LastOrDefault prefers a row with an actual From at or before now over them, which is the sensible reading. The tomorrow and nearest queries already filter out null From.

GetSchedules, for the details page, passes periods through in whatever order the rows arrive. The GroupJoin keeps the inner order within each day, so I only need to order the rows by From before projecting them. Each day's Periods then read from morning to evening, with From-less periods first. Callers of the details DTO will see a stable, chronological order within a day. The set of periods, the day order and the IsToday flag do not change. GetSchedules works on the navigation collection handed to it inside the final projection, so the ordering is plain LINQ to Objects there.

Worked through with the new lines, the Monday example with rows 14:00–22:00 and 08:00–12:00 in that order gives: "с 08:00" at 07:00, "до 12:00" at 10:00, "с 14:00" at 13:00, and "до 22:00" at 18:00. The current lines give "с 14:00", "с 14:00", "с 14:00" and "до 22:00". If the rows arrive in the other order, the new result is the same. The current lines then say "с 08:00", "до 12:00", "с 08:00 завтра" at 13:00 and then "with tomorrow's hours" after 12:00 more generally, so the output flips with row order.

The tests should pin down several cases. First, the two-period Monday above at 07:00, 10:00, 13:00 and 23:00, in both row orders. Second, an overnight evening period that follows a daytime period, checking that "до" shows the overnight To after its From. Third, an UntilLastGuest morning period followed by a later evening period at a time in the break. Fourth, a tomorrow with one row lacking From and one with From. Fifth, a nearest day with two periods. Single-period cases should keep their present outputs, and GetSchedules should list a day's periods sorted by TimeFrom.

@@ -151,6 +151,9 @@
 	/// <summary>
 	/// Builds the opening-hours text for the staff member's current time. The checks run in order:
 	/// yesterday's overnight shift, today, tomorrow, then the nearest day with an opening time.
+	/// A day may hold several periods. Today's text describes the period running now, then the
+	/// period that started last when it lasts until the last guest, then the next one still to
+	/// open. Tomorrow and the nearest day report their earliest opening time.
 	/// Returns null when there are no schedules.
 	/// </summary>
 	private static string GetWorkString(DateTime staffLocalTime, ICollection<CateringPoint_Schedule> schedules)
@@ -177,54 +180,68 @@
 			return $"до {yesterday.To.Value:hh\\:mm}";
 		}
 
-		CateringPoint_Schedule today = schedules.FirstOrDefault(x => !x.IsDeleted && x.DayOfWeek == dayOfWeek);
-
-		if (today != null)
-		{
-			if (today.DayAndNight)
+		TimeSpan now = staffLocalTime.TimeOfDay;
+
+		// Several periods may share a day (for example a break splits it in two), so all of
+		// today's periods are considered in order of their opening time. Periods without From
+		// come first.
+		List<CateringPoint_Schedule> today = schedules
+			.Where(x => !x.IsDeleted && x.DayOfWeek == dayOfWeek)
+			.OrderBy(x => x.From)
+			.ToList();
+
+		if (today.Count > 0)
+		{
+			if (today.Any(x => x.DayAndNight))
 			{
 				return "круглосуточно";
-			}
-
-			if (today.From.HasValue && staffLocalTime.TimeOfDay < today.From.Value)
-			{
-				return $"с {today.From.Value:hh\\:mm}";
 			}
 
 			// A same-day shift shows its closing time until it passes. An overnight shift shows it
 			// once From has been reached.
-			if (today.To.HasValue && (
-				(today.From.HasValue &&
-					((today.To.Value > today.From.Value && staffLocalTime.TimeOfDay < today.To.Value) ||
-					(today.To.Value < today.From.Value && today.From.Value <= staffLocalTime.TimeOfDay)))))
-			{
-				return $"до {today.To.Value:hh\\:mm}";
-			}
-
-			// Reached only when today's closing time has passed or To is missing.
-			if (today.UntilLastGuest)
+			CateringPoint_Schedule running = today.FirstOrDefault(x => IsRunningToday(x, now));
+
+			if (running != null)
+			{
+				return $"до {running.To.Value:hh\\:mm}";
+			}
+
+			// Reached only when no period is running. The period that started last (or one without
+			// From) may still be serving guests after its closing time has passed or when To is
+			// missing.
+			CateringPoint_Schedule lastStarted = today.LastOrDefault(x => !x.From.HasValue || x.From.Value <= now);
+
+			if (lastStarted != null && lastStarted.UntilLastGuest)
 			{
 				return "до последнего гостя";
 			}
-		}
-
-		CateringPoint_Schedule tomorrow = schedules.FirstOrDefault(x =>
-			!x.IsDeleted &&
-			x.DayOfWeek == ((dayOfWeek + 1) % 7));
+
+			CateringPoint_Schedule upcoming = today.FirstOrDefault(x => x.From.HasValue && now < x.From.Value);
+
+			if (upcoming != null)
+			{
+				return $"с {upcoming.From.Value:hh\\:mm}";
+			}
+		}
+
+		// The earliest opening among tomorrow's periods. Periods without From are skipped, and a
+		// tomorrow without any opening time falls through to the nearest-day search.
+		CateringPoint_Schedule tomorrow = schedules
+			.Where(x => !x.IsDeleted && x.DayOfWeek == ((dayOfWeek + 1) % 7) && x.From != null)
+			.OrderBy(x => x.From)
+			.FirstOrDefault();
 
 		if (tomorrow != null)
 		{
-			// A tomorrow entry without From falls through to the nearest-day search.
-			if (tomorrow.From != null)
-			{
-				return $"с {tomorrow.From.Value:hh\\:mm} завтра";
-			}
+			return $"с {tomorrow.From.Value:hh\\:mm} завтра";
 		}
 
 		// Ranks tomorrow first and today last. On Wednesday (3), Thursday gives (4+6-3)%7 = 0 and
-		// Wednesday gives 6.
+		// Wednesday gives 6. Within the chosen day the earliest opening time wins.
 		CateringPoint_Schedule nearest = schedules.Where(x => !x.IsDeleted && x.From != null)
-			.OrderBy(x => (x.DayOfWeek + 6 - dayOfWeek) % 7).FirstOrDefault();
+			.OrderBy(x => (x.DayOfWeek + 6 - dayOfWeek) % 7)
+			.ThenBy(x => x.From)
+			.FirstOrDefault();
 
 		if (nearest != null)
 		{
@@ -232,6 +249,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// A same-day period (To later than From) runs from From until just before To. An overnight
+	/// period (To earlier than From) runs today from From onwards; its early-morning part belongs
+	/// to the next day. Periods missing From or To never count as running.
+	/// </summary>
+	private static bool IsRunningToday(CateringPoint_Schedule schedule, TimeSpan timeOfDay)
+	{
+		if (!schedule.From.HasValue || !schedule.To.HasValue)
+		{
+			return false;
+		}
+
+		TimeSpan from = schedule.From.Value;
+		TimeSpan to = schedule.To.Value;
+
+		return (to > from && from <= timeOfDay && timeOfDay < to) ||
+			(to < from && from <= timeOfDay);
 	}
 
 	private static string GetDayNameGenitive(DayOfWeek dayOfWeek)
@@ -299,7 +335,9 @@
 	private static IEnumerable<RestaurantDetailsSchedule> GetSchedules
 		(IEnumerable<CateringPoint_Schedule> schedules, DateTime staffLocalTime)
 	{
-		var periods = schedules.Select(s => new
+		// Periods are listed in order of their opening time, so a day split into several periods
+		// reads from morning to evening. Periods without From come first.
+		var periods = schedules.OrderBy(s => s.From).Select(s => new
 		{
 			s.DayOfWeek,
 			IsAroundTheClock = s.DayAndNight,
